Starting the restore wizard while a copy is already running does nothing the user can see: the new process writes a trace message and exits with 0. If the first window is minimised or behind others, it looks as if the program is broken. A second start should put the running wizard in front of the user, restoring it if minimised, and should also cope with a first copy that is still starting up. If its window cannot be brought forward, the user should get a short message saying so. The second copy must still exit with 0 and never open another wizard.

The single-instance check in Main is correct as a guard and poor as behaviour. AnotherCopyOfThisAppRunning looks up processes by the executable's own name and returns true when it finds more than one. Main then sends one forced trace message and returns 0. A trace message reaches a developer with a listener attached, not the person who just double-clicked an icon. From that person's side, the program simply does not start.

The cause lies in what the check hands back. The method has the Process objects of every matching copy in its hands, reduces them to processes.Length > 1, and throws the rest away. Main therefore knows that another copy exists but not which one, so it has nothing to act on. The first step is to return the other copies themselves, with the current process left out by id.

That keeps the decision the same. The current process is always among the matches, so more than one match and at least one match that is not me are the same condition. Take a wizard running as process 4312 and a second start as 5120. Today the length is 2, the method returns true, the trace goes out and the exit code is 0. With the new lookup the list holds only 4312, its count is 1, the same trace goes out, the window of 4312 comes forward, and the exit code is still 0. On a first start the length is 1 today and the new list is empty, and both let Main carry on to the crash handlers.

To reach the window I use Process.MainWindowHandle and a few user32 calls. The alternative the file suggests is a named event, since it already keeps an EventWaitHandle for shutting down. A running copy could listen on a second event and activate itself when signalled. That needs a listening thread and a call into the wizard form, and it gives the second process no answer about whether anything happened. There is also a Windows reason to prefer the direct route: the process the user has just started normally holds the right to set the foreground window, while a copy that has sat in the background usually does not.

Bringing the window forward takes three steps. If it is minimised, it has to be restored, because SetForegroundWindow alone does not do that. I use ShowWindowAsync for this, so that the second process does not hang when the wizard's UI thread is busy. Then I ask for GetLastActivePopup before activating. If the wizard has a modal dialog open, its main window is disabled, and activating that would leave the user with a window that ignores clicks. When there is no popup, the call returns the window itself.

The awkward case is a first copy that has no window yet. An impatient user who double-clicks twice gets there easily, because reading the registry and setting up logging come before the form. MainWindowHandle is zero at that moment, so looking once would report failure for a wizard that is about to appear. I poll every 100 ms for up to 5000 ms. If the window shows up about a second after the second start, one of the polls around then finds it and activates it. Process caches what it has read, so each round has to call Refresh first, otherwise the handle would stay zero for the whole wait.

Waiting makes no sense for a copy in another logon session. Process lookup by name can return a wizard that a different user has open on the same machine, and its window can never be reached from here. I compare SessionId and skip such a copy without letting it prolong the wait. If it is the only other copy, the loop ends after one round and the message appears at once instead of after five seconds.

A copy can also exit between the lookup and the moment I read its session or window. Process reports that with InvalidOperationException, and I catch exactly that type around each copy. The copy then counts as one without a window that will not get one. The catch is narrow on purpose, since anything else would be a real fault that I do not want to hide in a startup path.

When activation fails, the user has to hear about it, because silence is the very problem here. That covers a copy in another session, a window that never appears and a refusal from SetForegroundWindow. I show a plain information box and return 0 once it is dismissed. The text is fixed English: this branch runs before any language choice has been read from the arguments, and pulling the localisation setup ahead of the check would let a second copy touch the log directory and settings that the first one is using. I call EnableVisualStyles just before the box so that it looks like the rest of the program.

One race stays as it is. If two copies start at nearly the same instant, each can see the other and neither opens the wizard. Today both vanish silently. With the new behaviour each waits for a window, and at least one of them ends up showing the message. For that reason I word it as already running or still starting, rather than claiming an open window. Fixing the race properly means replacing the process lookup with a mutex, which changes who counts as another copy, and that is a separate decision.

Anything that launches this program and waits for it will notice a difference in timing. A second copy used to return almost immediately; now it can live for about five seconds, or until someone closes the box. The exit code and the trace text stay as they are. It still has to be checked whether some other program starts the wizard unattended, but for a windowed tool I think that is unlikely.

Only private members are involved. AnotherCopyOfThisAppRunning is private, so giving it a new shape and name cannot break another class. Other classes in the program trace through Program.TraceLine and Program.TraceLine_Forced, and neither needs to change for this. The native declarations go into a private nested class next to the options class, which keeps them out of reach of code that has no business with them. The comment at the top of the file and the one above the check both describe a copy that just leaves, so they need to be brought up to date.

Most of this depends on real windows and processes, so a unit test would mostly exercise its own fakes. The checks worth writing down are manual ones. A second start with the wizard minimised, covered by another window, or showing a modal dialog should put the right window in front and exit with 0. A start from a second user session should give the message without a delay. Two quick starts, far enough apart that the first has passed its check, should end with one wizard in front. A lone start should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Starts the restore wizard as a single instance and exits with 0 if another process with the same
- * executable name is already running. Outside debug mode it installs crash handlers, then reads
+ * Starts the restore wizard as a single instance. If another process with the same executable name
+ * is already running, its window is brought to the front, or a message is shown when that fails, and
+ * this copy exits with 0. Outside debug mode it installs crash handlers, then reads
  * registry settings, sets up logging in the auxiliary log directory, parses the /language: option
  * and runs the wizard form until it closes. Exceptions caught in Main or reported through the
  * thread and domain handlers are written to a post-mortem log in the system log directory, after
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Environment;
 using Misc.Intellispec;
 using Logging;
@@ -42,19 +44,86 @@
         /// </summary>
         private static EventWaitHandle s_whShutDownRestoreSupportPackage = null;
 
-
-        /// <summary>
-        /// Looks up processes by the executable's file name without its extension. The current
-        /// process is always among them, so more than one match means another copy: with two
-        /// instances running, Length is 2 and the method returns true.
-        /// </summary>
-        private static bool AnotherCopyOfThisAppRunning()
-        {
-            Process[] processes;
+        /// <summary>
+        /// A second copy looks for the window of the running copy at this interval and for at most
+        /// this long, because the running copy may still be starting and have no window yet.
+        /// </summary>
+        private const int OtherCopyWindowPollMs = 100;
+        private const int OtherCopyWindowWaitMs = 5000;
+
+
+        /// <summary>
+        /// Looks up processes by the executable's file name without its extension and leaves out the
+        /// current process, so every entry is another copy. The list is empty for a lone instance.
+        /// </summary>
+        private static List<Process> FindOtherCopiesOfThisApp()
+        {
             String processName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-            processes = Misc.UtilityClasses.ProcessUtility.GetProcessesByName(processName);
-            bool anotherRunning = processes.Length > 1;
-            return anotherRunning;
+            Int32 ownId = Process.GetCurrentProcess().Id;
+            List<Process> others = new List<Process>();
+            foreach (Process process in Misc.UtilityClasses.ProcessUtility.GetProcessesByName(processName))
+            {
+                if (process.Id != ownId)
+                {
+                    others.Add(process);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Waits for one of the other copies to have a window and brings it to the front. Returns
+        /// false when no window turns up in time or Windows refuses to activate it.
+        /// </summary>
+        private static bool ActivateOtherCopy(List<Process> others)
+        {
+            Int32 ownSession = Process.GetCurrentProcess().SessionId;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool keepWaiting = true;
+            while (keepWaiting)
+            {
+                keepWaiting = false;
+                foreach (Process other in others)
+                {
+                    try
+                    {
+                        // Process caches its values, so a new window is only seen after Refresh.
+                        other.Refresh();
+                        // Windows of another logon session can never be reached from here.
+                        if (other.SessionId != ownSession)
+                        {
+                            continue;
+                        }
+                        IntPtr window = other.MainWindowHandle;
+                        if (window != IntPtr.Zero)
+                        {
+                            return BringToFront(window);
+                        }
+                        keepWaiting = waited.ElapsedMilliseconds < OtherCopyWindowWaitMs;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This copy has exited in the meantime, so there is no window to wait for.
+                    }
+                }
+                if (keepWaiting)
+                {
+                    Thread.Sleep(OtherCopyWindowPollMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and activates it, or the modal dialog it has open.
+        /// </summary>
+        private static bool BringToFront(IntPtr window)
+        {
+            if (NativeMethods.IsIconic(window))
+            {
+                NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+            }
+            return NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(window));
         }
 
         /// <summary>
@@ -63,11 +132,19 @@
         [STAThread]
         static Int32 Main(string[] args)
         {
-            // A second copy leaves before handlers, logging or the form are set up; the forced
-            // trace is emitted whatever tracing flags are active.
-            if (AnotherCopyOfThisAppRunning())
+            // A second copy shows the running one and leaves before handlers, logging or the form
+            // are set up; the forced trace is emitted whatever tracing flags are active.
+            List<Process> otherCopies = FindOtherCopiesOfThisApp();
+            if (otherCopies.Count > 0)
             {
                 TraceLine_Forced(" Previous instance of RestoreSupportPackage");
+                if (!ActivateOtherCopy(otherCopies))
+                {
+                    // No language has been chosen at this point, so the text is not localized.
+                    Application.EnableVisualStyles();
+                    MessageBox.Show("The restore wizard is already running or still starting, but its window could not be brought to the front.",
+                        "Restore Support Package", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return 0;
             }
             if (!IsDebug)
@@ -204,6 +281,27 @@
                 get { return new HashSet<string>(); }
             }
         }
+
+        /// <summary>
+        /// Window functions a second copy needs to show the window of the running one.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
         static void Event_Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
 
